A list row gets its view only once it touches the viewport, so a fast scroll can show rows still filling in. Let a list keep a configurable number of additional rows ready beyond each end of the viewport, with existing lists behaving as now by default.

GetVisibleIndexes looks up the row at the viewport's start position and the row at its end position, and those two results are the whole range. visibilityStartIndex and visibilityEndIndex are documented as exactly the rows overlapping the viewport, so nothing is prepared ahead of the scroll. A row that loads an image or wraps long text is therefore bound only when its edge arrives, and the player can see it settle.

I widen the range inside GetVisibleIndexes, after both lookups, by a public extraRows count that defaults to 0. The alternative is to push visibleStartPosition and visibleEndPosition outward by a distance, but a distance means a different number of rows depending on their sizes, while a count directly bounds how many additional views exist. Widening at the binding step instead would leave the stored range disagreeing with what is shown. Doing it here means whoever asks for the range gets the widened one. The stored values also come back as hints for the next lookup; a hint only says where the search starts, so a widened one should merely cost a few more steps.

Take 100 rows where the lookups give 10 and 17. Today the range is 10 to 17; with extraRows at 2 it becomes 8 to 19. At the top, 0 to 7 becomes 0 to 9, because the start is held at 0. At the bottom, 92 to 99 becomes 90 to 99, because the end is held at LastIndex. For an empty list LastIndex is -1, so the upper limit is taken as at least 0 and a 0 to 0 range stays as it is. A negative extraRows counts as 0, so it can never hide a row that is in view.

The comments that promise only overlapping rows have to mention the additional ones. A value assigned while the list is running takes effect the next time the range is computed, probably on the next scroll, and I state that on the field. Whether a custom inspector draws the field still has to be checked; being public, it can be set from code either way. Tests should pin the unchanged range at 0, the widened middle range, the clamping at both ends, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Lays out a virtualized scroll list inside a parent ScrollRect. Only rows whose extent overlaps
- * the viewport get a view, yet the content rect is sized to the sum of all rows so the scrollbar
+ * the viewport, plus extraRows more on each side, get a view, yet the content rect is still
+ * sized to the sum of all rows so the scrollbar
  * reflects the whole list. Row extents are kept in sizes and their running totals in
  * cumulativeSizes, and each row's position is derived from padding, those totals and spacing. The
  * controller's add, remove and new-list events patch those arrays and rebind views, and scroll
@@ -66,8 +67,14 @@
 		private float[] cumulativeSizes;
 		private Vector3[] visibleCorners = new Vector3[4];
 		/// <summary>
-		/// These are the inclusive first and last rows overlapping the viewport, and they also seed
-		/// the search hints for the next lookup.
+		/// Number of rows kept bound beyond each end of the viewport, so they are ready before they
+		/// scroll into view. Negative values count as 0. A change applies the next time the visible
+		/// range is computed.
+		/// </summary>
+		public int extraRows = 0;
+		/// <summary>
+		/// These are the inclusive first and last rows overlapping the viewport, widened by
+		/// extraRows on each side, and they also seed the search hints for the next lookup.
 		/// </summary>
 		private int visibilityStartIndex;
 		private int visibilityEndIndex;
@@ -497,6 +504,11 @@
 			float visibleEndPosition = (IsVertical) ? visibleCorners[0].y : visibleCorners[2].x;
 			startIndex = GetIndexAtPosition(startIndex, visibleStartPosition);
 			endIndex = GetIndexAtPosition(endIndex, visibleEndPosition);
+
+			// The widened range is clamped to the list, and an empty list keeps the range 0..0.
+			int extra = Mathf.Max(extraRows, 0);
+			startIndex = Mathf.Max(startIndex - extra, 0);
+			endIndex = Mathf.Min(endIndex + extra, Mathf.Max(LastIndex, 0));
 		}
 
 		/// <summary>
